When a RadioButtonSelectorItem cannot be set up, it is hard to tell which item is at fault. AddItem silently drops anything that is not a UIElement, so the view stays empty without explanation, and construction errors in EndInit do not name the item. Both cases should raise an error that identifies the item by KeyName and Value. Passing null to AddItem should still return null.

AddItem casts its argument with `as UIElement` and stores the result in ViewContent only when the cast succeeds. Every other argument falls through to `return null`, so a wrong object is treated exactly like no object at all. A caller that ignores the return value then has an item whose ViewContent was never set, and the mistake only shows up later as a missing view. EndInit has a related gap: it calls ControlBuilder.ConstructControl() directly, so whatever that call throws leaves this class without any mention of the item being built. A selector normally holds several of these items, so the developer has to work out which one failed.

I want both failures to identify the item in the same way, so I put the description in one private helper that formats KeyName and Value. Those two strings are what a developer can search for in the markup, and RadioButtonSelector already matches its children on Value. In AddItem I throw an ArgumentException that also gives the runtime type of the rejected object, because that type is what has to be corrected. Keeping the null return and merely documenting it more strongly would leave the failure silent.

For EndInit I catch the exception from ConstructControl and throw an InvalidOperationException that includes the original message and keeps the original as InnerException, so its type and stack trace remain available. The try block covers only the construction call. The selection step that follows can run Click handlers, and an exception from one of those is not a construction failure, so it should pass through unchanged. When construction throws, selection is still never reached, just as now.

Take an item with KeyName "general" and Value "1". Today AddItem("text") returns null and leaves ViewContent as it was. With the new code it throws, the message contains KeyName: 'general', Value: '1' and System.String, and ViewContent is still untouched. AddItem(null) returns null both before and after, because null carries no content that could be lost. A UIElement is still stored and still returns true. If KeyName or Value has not been assigned when the error occurs, string.Format prints an empty pair of quotes for it, so building the message cannot itself fail on a null.

Callers can notice two differences: AddItem now throws for a non-null object of the wrong type, and a construction failure arrives as InvalidOperationException instead of its own type. Any code that probes AddItem with arbitrary objects, or catches a specific exception around EndInit, still has to be checked. The summary on AddItem also has to change, since it promises null for every unsupported item. Tests should pin down the three AddItem outcomes, that a rejected object does not replace an existing ViewContent, and that a construction failure keeps the original exception as InnerException.

@@ -73,7 +73,15 @@
 
         public override void EndInit()
         {
-            ControlBuilder.ConstructControl();
+            try
+            {
+                ControlBuilder.ConstructControl();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("Failed to construct {0}: {1}", DescribeItem(), ex.Message), ex);
+            }
             // SelectWhenOpened is read after construction, so it must be set during
             // initialization. OnClick then checks the button as a user click would.
             if (SelectWhenOpened)
@@ -84,8 +92,8 @@
 
         /// <summary>
         /// Accepts only a UIElement, which replaces any earlier ViewContent, and returns true boxed
-        /// as object. Any other item, including null, leaves ViewContent unchanged and returns
-        /// null.
+        /// as object. Null leaves ViewContent unchanged and returns null. Any other item leaves
+        /// ViewContent unchanged and throws an ArgumentException.
         /// </summary>
         public object AddItem(object item)
         {
@@ -96,7 +104,23 @@
                 return true;
             }
 
-            return null;
+            if (item == null)
+            {
+                return null;
+            }
+
+            throw new System.ArgumentException(
+                string.Format("{0} accepts only a UIElement as its view, but was given an object of type {1}.",
+                    DescribeItem(), item.GetType().FullName),
+                "item");
+        }
+
+        /// <summary>
+        /// Identifies this item in error messages.
+        /// </summary>
+        private string DescribeItem()
+        {
+            return string.Format("RadioButtonSelectorItem (KeyName: '{0}', Value: '{1}')", KeyName, Value);
         }
     }
 }
